Several of the tween and audio tests can pass without the behaviour they are named for. The refusal test would accept a module that refuses every clip, and the stop test would accept a clip that never started. The scale test reads a single axis and only the finished state, and the parameter test sets one value once. Please make these tests prove the state before as well as after, and cover two speakers, where stopping one must leave the other playing. No existing check should be lost. Otherwise a broken module or transition could go unnoticed.

The trouble with these tests is not what they assert but what they take for granted. Most of them look at the world once, after the call, and in several cases that final state is also the one an object has when nothing has happened. A test like that stays green when the class under test does nothing at all, which is the failure it most needs to catch.

The refusal test is the clearest case. It plays a first clip, throws the result away, plays a second on the same source, and expects null and an instance that is not PLAYING. Suppose PlayAudio always returned null and never started anything. The present lines get null for the second play and a fresh instance that is presumably STOPPED, so both checks hold. Once the first result is kept and must be non-null, with its instance started, that same module fails before the second play is even tried.

The same test also leaves a gap at the other end. It only rules out PLAYING, and FMOD has a separate STARTING state that a newly started instance can pass through. A module that returned null but had already called start could slip by in that state. I keep the PLAYING check and add one for STARTING, rather than demanding STOPPED outright, because the promise here is that a refused clip does not start, and the exact resting state of a refused instance is not something I want to fix in a test. I also check that the first instance is still running, since a refusal that silences the held clip would be just as wrong.

The stop test has the mirror problem. Its only assertion is that the instance reports STOPPED after Stop. An instance that was created and never started reports STOPPED as well, so a PlayAudio that forgot to start it, paired with an empty Stop, gives STOPPED and a pass today. With a check between the two calls that the clip has a handle and has started, that pairing fails at once, and the final STOPPED then really says something about Stop.

For "has started" I accept either PLAYING or STARTING. Which of the two an instance reports straight after start depends on when the Studio system next updates, and no frame runs between the play and the check. Insisting on PLAYING would tie the tests to that timing, while accepting anything that is not STOPPED would let STOPPING through, which is the wrong direction. Several tests need the same judgement, so it belongs in one small assertion in the class, with the actual state in its failure message.

Nothing in these two tests says that holding and stopping work per speaker, because each uses a single source. A module that kept one global slot would pass both. So I want a case with two speakers: play on each, see both start, stop the near one, and expect the near instance to be STOPPED while the far one is still going. This is the one genuinely new expectation. I infer it from the existing comment, which speaks of a second play on the same source, and the module probably does keep its records per source, but that still has to be checked against the module when the test first runs.

The scale test has a different weakness. After TweenOut it reads only x, and after TweenIn only y. If the transition left the target at (0, 1, 1), the x check gives 0 and passes, although the object would merely be flattened. If it came back at (0, 1, 0), the y check passes too. Comparing all three axes, to the same three decimal places as now, rejects both. The offline and online vectors are zero and one throughout, so a single expected number per check is enough and reads more plainly than a vector comparison.

It also cannot tell a transition from a jump. Code that set the scale to zero and deactivated the target immediately would satisfy everything after sixty frames. Looking a few frames in settles that: the target must still be active, with its scale strictly between the two ends. With a 0.5 second duration and a linear ease, five frames at a sixtieth of a second would leave x at about 0.83, and the range of 0.001 to 0.999 leaves ample room if the engine steps by a somewhat different amount.

On the way back in I check less at that early moment. The ease there is OutBack, which overshoots, so a range on the scale would be fragile. What matters is that the target is already active, because a target reactivated only at the end would pop in with nobody seeing it grow. The existing comment says scale is checked only after the tween has ended. That stays right for the way in but would become false for the way out, so it has to be reworded to tell the two directions apart.

The parameter test sets 0.8 and reads 0.8 back from the instance. That is sound as far as it goes, yet it does not show what the parameter held beforehand, nor that the emitter keeps forwarding after the first call. I read the value first and require it to differ from 0.8, then send 0.4 afterwards and expect 0.4. An emitter that forwarded only once would give 0.8 on that last read and fail, where today it passes. Both values lie above the configured threshold of 0.25, deliberately, because I do not want this test to decide what happens below it; that question deserves its own look at the component.

I considered pulling the construction of sources, clips and instances into builder methods as well, since the playback tests repeat it. I leave it alone. The repeated lines are readable, each test shows its own setup in full, and rearranging them would obscure the point of this work, which is the assertions. Only the two checks used more than once become helpers.

Every current assertion survives, either as it is or inside the wider scale comparison, so nothing that is caught today stops being caught. The work touches test code only. If one of the stronger checks fails on first run, it deserves to be read as a question about the game class before anyone relaxes it, with the two-speaker case and the early frames of the transition being the likeliest to teach something.

@@ -31,8 +31,8 @@
         transition.target = target.transform;
         transition.durationIn = 0.5f;
         transition.durationOut = 0.5f;
-        // OutBack overshoots the end scale while it runs, so scale is checked only after the tween
-        // has ended.
+        // OutBack overshoots the end scale while it runs, so on the way in scale is checked only
+        // after the tween has ended. The way out is Linear, so it is also checked part of the way.
         transition.easeIn = Ease.OutBack;
         transition.easeOut = Ease.Linear;
         transition.onlineVector = Vector3.one;
@@ -41,14 +41,21 @@
         // TweenOut goes to offlineVector (zero) over durationOut and then deactivates the target.
         // TweenIn reactivates it and scales it to onlineVector.
         transition.TweenOut();
+        // A few frames in, the target is still shown and only part of the way down.
+        Engine.RunFrames(5);
+        Assert.True(target.activeSelf);
+        Assert.InRange(target.transform.localScale.x, 0.001f, 0.999f);
         Engine.RunFrames(60);
-        Assert.Equal(0f, target.transform.localScale.x, 3);
+        AssertScale(0f, target.transform);
         Assert.False(target.activeSelf);
 
         transition.TweenIn();
+        // The target has to be shown from the start, or nobody sees it grow.
+        Engine.RunFrames(5);
+        Assert.True(target.activeSelf);
         Engine.RunFrames(60);
         Assert.True(target.activeSelf);
-        Assert.Equal(1f, target.transform.localScale.y, 3);
+        AssertScale(1f, target.transform);
     }
 
     [Fact]
@@ -66,12 +73,21 @@
         // set.
         Engine.RunFrames(1);
 
+        // The parameter must not hold the value already, or the check below proves nothing.
+        emitter.EventInstance.getParameterByName("Radiation", out float before);
+        Assert.NotEqual(0.8f, before);
+
         parameter.SetParameterValue(0.8f);
 
         // The value is read back from the instance itself, so the test shows SetParameterValue
         // reached FMOD and not only a field on the component.
         emitter.EventInstance.getParameterByName("Radiation", out float value);
         Assert.Equal(0.8f, value);
+
+        // A later value replaces the first. Both are above the threshold of 0.25.
+        parameter.SetParameterValue(0.4f);
+        emitter.EventInstance.getParameterByName("Radiation", out float later);
+        Assert.Equal(0.4f, later);
     }
 
     [Fact]
@@ -83,7 +99,11 @@
         // Each call builds a new event instance, so the second play has its own instance to
         // inspect.
         FMODAudioSourceData Data() => new FMODAudioSourceData { Source = source, Instance = RuntimeManager.CreateInstance("event:/SFX/Beep") };
-        module.PlayAudio(source.gameObject, new Opsive.Shared.Audio.AudioClipInfo { FullName = "Beep", AudioSourceData = Data() });
+        var first = Data();
+        var held = module.PlayAudio(source.gameObject, new Opsive.Shared.Audio.AudioClipInfo { FullName = "Beep", AudioSourceData = first });
+        // A module that refused every clip would also return null below, so the first must start.
+        Assert.NotNull(held);
+        AssertStarted(first.Instance);
         var second = Data();
 
         // A second play on the same source while the first is held returns null, and its instance
@@ -93,6 +113,9 @@
         Assert.Null(result);
         second.Instance.getPlaybackState(out var state);
         Assert.NotEqual(PLAYBACK_STATE.PLAYING, state);
+        Assert.NotEqual(PLAYBACK_STATE.STARTING, state);
+        // The refusal leaves the held clip alone.
+        AssertStarted(first.Instance);
     }
 
     [Fact]
@@ -104,6 +127,10 @@
         var data = new FMODAudioSourceData { Source = source, Instance = RuntimeManager.CreateInstance("event:/SFX/Hum") };
         var result = module.PlayAudio(source.gameObject, new Opsive.Shared.Audio.AudioClipInfo { FullName = "Hum", AudioSourceData = data });
 
+        // An instance that never started reports STOPPED too, so the clip must be seen to start.
+        Assert.NotNull(result);
+        AssertStarted(data.Instance);
+
         // Stop takes the handle that PlayAudio returned; the underlying instance then reports
         // STOPPED.
         module.Stop(source.gameObject, result);
@@ -111,4 +138,44 @@
         data.Instance.getPlaybackState(out var state);
         Assert.Equal(PLAYBACK_STATE.STOPPED, state);
     }
+
+    [Fact]
+    public void FmodModuleStopsOneSpeakerAndLeavesTheOtherPlaying()
+    {
+        var module = ScriptableObject.CreateInstance<FMODManagerModule>();
+        var near = new GameObject("Near").AddComponent<AudioSource>();
+        near.clip = AudioClip.Create("Hum", 44100, 1, 44100, false);
+        var far = new GameObject("Far").AddComponent<AudioSource>();
+        far.clip = AudioClip.Create("Hum", 44100, 1, 44100, false);
+        var nearData = new FMODAudioSourceData { Source = near, Instance = RuntimeManager.CreateInstance("event:/SFX/Hum") };
+        var farData = new FMODAudioSourceData { Source = far, Instance = RuntimeManager.CreateInstance("event:/SFX/Hum") };
+
+        // A clip held on one speaker is no reason to refuse the other.
+        var nearResult = module.PlayAudio(near.gameObject, new Opsive.Shared.Audio.AudioClipInfo { FullName = "Hum", AudioSourceData = nearData });
+        var farResult = module.PlayAudio(far.gameObject, new Opsive.Shared.Audio.AudioClipInfo { FullName = "Hum", AudioSourceData = farData });
+        Assert.NotNull(farResult);
+        AssertStarted(nearData.Instance);
+        AssertStarted(farData.Instance);
+
+        module.Stop(near.gameObject, nearResult);
+
+        nearData.Instance.getPlaybackState(out var nearState);
+        Assert.Equal(PLAYBACK_STATE.STOPPED, nearState);
+        AssertStarted(farData.Instance);
+    }
+
+    // Checks every axis, so a target flattened along only one of them does not pass.
+    private static void AssertScale(float expected, Transform target)
+    {
+        Assert.Equal(expected, target.localScale.x, 3);
+        Assert.Equal(expected, target.localScale.y, 3);
+        Assert.Equal(expected, target.localScale.z, 3);
+    }
+
+    // An instance may report STARTING before it reports PLAYING; either shows that it was started.
+    private static void AssertStarted(EventInstance instance)
+    {
+        instance.getPlaybackState(out var state);
+        Assert.True(state == PLAYBACK_STATE.PLAYING || state == PLAYBACK_STATE.STARTING, $"Expected a started instance, but its state is {state}.");
+    }
 }
